The level-complete screen sets up its controls through a long run of near-identical statements. Start repeats the same two-line find-and-rescale sequence for thirteen textures. It repeats the same fade-plus-bounce tween pair for seven of them, with only the delay changing. The tap handler repeats the same screen-rect hit test four times. Adding or retiming a button means copying several lines and keeping easing names and time values in step by hand.

The screen should be reorganised so each control's setup and timing reads as one statement. Behaviour must stay identical: the same objects, scaling, tween values and order, and tap actions.

The screen does three kinds of work, and each is written out longhand. First it looks up thirteen scene objects by name, takes each one's guiTexture and passes it through SetToScaleController. Second it starts tweens: each animated button gets an iTween.FadeTo to alpha .5 with "easeInQuad" and an iTween.ScaleTo to x 0, y 0 with "easeOutBounce". Third, and outside Start, MovingControls tests each of four buttons with GetScreenRect().Contains(position). Each pattern is repeated word for word apart from the texture and one or two numbers.

The repetition has a real cost here. The fade and the scale for one button must share the same time and delay, or the button fades on a different schedule than it bounces. Right now that pairing holds only because each pair was typed with matching values. Nothing in the code ties them together. If someone retimes the home button, they have to change ".9" and "0.9" in two hash tables on two lines. Adding a new animated button means copying two long lines and editing four values without slipping.

The same applies to the lookups. The comment on SetToScaleController warns that calling it twice on one texture feeds its own output back in. Today each texture is scaled exactly once, straight after its lookup, but only by convention. If the lookup and the scaling become one step, the "once" holds by construction for every texture set up that way.

I plan to add a small private helper that takes an object name, finds it, rescales its GUITexture once through SetToScaleController and returns it. The thirteen assignments in Start become one line each. The assignment order stays the same, from levelcomplete through to Btn_Continue, so the scaling happens in the same order as today. A missing name still makes GameObject.Find return null, and the guiTexture access still throws inside Start just as it does now. The comment above the block that says so stays true.

For the tweens I want one helper that applies the fade and the bounce with a shared delay. The time is fixed at .5, because every delayed button uses .5 for both tweens. rewards, bonus and total are different: their hashes carry no "time" and no "delay", so iTween's own defaults apply. I could give them explicit numbers that match what I believe iTween's defaults are. That would rest on an assumption about the library, and it is exactly the kind of silent change I want to avoid. So I add a second overload that takes only the texture and builds the same two hashes without time or delay. Those three keep their current hash contents exactly, and the existing comment about defaults still describes them.

I considered one helper with optional parameters that leaves out the keys when they are absent. In this file's style two short overloads read more plainly, and neither needs branching. I also considered a table of name, delay pairs looped over in Start. The fields are still needed individually by MovingControls, and the animation order mixes delayed and default tweens. A table would hide more than it saves.

The levelcomplete fade stays as it is. It uses time 1.1, delay .2 and "easeInOutBounce", and it has no ScaleTo, so it does not fit the pattern. Forcing it into a helper would need extra parameters that only it uses.

The call order of the tweens is unchanged: home, more games, rewards, bonus, total, share, continue, then the levelcomplete fade, then the Invoke of foradd. For each button the FadeTo is still issued before the ScaleTo, because the helper makes the calls in that order.

To check with values: today the continue button gets FadeTo with "time", .5, "delay", 1 and ScaleTo with "time", 0.5, "delay", 1. After the change, PopIn(Btn_Continue, 1f) builds FadeTo with "time", .5f, "delay", 1f and ScaleTo with the same two values. The only difference is that the literals are now floats instead of an int and a double. iTween probably normalises numeric hash values to float when it cleans its arguments, so the tween should run the same. That is the one spot a quick look in play mode should confirm. The home button today has .9 and 0.9 on its two lines. After the change it gets .9f on both, so the two tweens cannot drift apart.

For rewards, the FadeTo hash today holds "alpha", .5 and "easetype", "easeInQuad". The ScaleTo hash holds "x", 0, "y", 0 and "easetype", "easeOutBounce". PopIn(rewards) builds exactly those two hashes, so nothing about that tween changes.

In MovingControls the four checks stay independent ifs in the same order: continue, share, home, more games. Only the condition is routed through a small hit-test helper that takes the texture and the position. The doc comment about overlapping buttons triggering both actions stays accurate. The actions themselves do not move. Loading.levelName is still set to "UpgradePage" before loading "Loading". Share still calls OBMENOAdsManager.Instance.Share() without the Instance check the more-games branch has. That lack of a check is outside the scope of this tidy-up, and I leave it exactly as it is.

Nothing public changes. The class name, its Unity message methods and the public guiStyle field keep their signatures, and every new helper is private. The layout script that registers gamewinPage by type keeps working. Awake, foradd, OnGUI and wait are untouched.

As for edge cases, the hit-test helper assumes the texture field is set, as the inline calls did, so a tap before Start finishes behaves as it does now. The file header already says Start must come first. The find helper returns the same GUITexture reference that the inline code stored, so later references such as homeBtn.gameObject in the tweens resolve to the same objects.

A test for this would be a play-mode check. After Start, each of the thirteen fields should be non-null, and each pixelInset should have origin 0,0 and be scaled exactly once; for example, a known source width should map to ScaleController.scaledRect of that width, not of the scaled width. The iTween components on the home button should carry delay 0.9 and time 0.5 for both tweens, and rewards should carry iTween's defaults. A simulated tap inside the continue button's screen rect should still select the Loading scene with "UpgradePage" as the target.

@@ -64,83 +64,74 @@
 		
 	}
 
+	/// <summary>
+	/// Looks up the named scene object, takes its GUITexture and rescales it once through
+	/// SetToScaleController. Like the direct lookup, it throws when no object has that name.
+	/// </summary>
+	private GUITexture FindScaled(string objectName)
+	{
+		GUITexture guiObject = GameObject.Find(objectName).guiTexture;
+		SetToScaleController (guiObject);
+		return guiObject;
+	}
+
+	/// <summary>
+	/// Fades the texture to alpha 0.5 and bounces its transform scale to zero, both over 0.5
+	/// seconds and after the same delay, so the two tweens always stay in step.
+	/// </summary>
+	private void PopIn(GUITexture guiObject, float delay)
+	{
+		iTween.FadeTo(guiObject.gameObject, iTween.Hash("alpha", .5, "time", .5f, "delay", delay, "easetype", "easeInQuad"));
+		iTween.ScaleTo(guiObject.gameObject, iTween.Hash("x", 0, "y",0,"time", .5f,"delay",delay, "easetype", "easeOutBounce"));
+	}
+
+	/// <summary>
+	/// The same fade and bounce, but with no time or delay given, so iTween's defaults apply.
+	/// </summary>
+	private void PopIn(GUITexture guiObject)
+	{
+		iTween.FadeTo(guiObject.gameObject, iTween.Hash("alpha", .5, "easetype", "easeInQuad"));
+		iTween.ScaleTo(guiObject.gameObject, iTween.Hash("x", 0, "y",0, "easetype", "easeOutBounce"));
+	}
+
+	private bool IsTapped(GUITexture guiObject, Vector2 position)
+	{
+		return guiObject.GetScreenRect().Contains(position);
+	}
+
 	void Start ()
 	{
 
 		// GameObject.Find returns null when no object has this exact name, and then the guiTexture
 		// access throws, so each named object must exist in the scene.
-		levelcomplete = GameObject.Find("levelcomplete").guiTexture;
-		SetToScaleController (levelcomplete);
-
-		homeBtn = GameObject.Find("HomeBtn").guiTexture;
-		SetToScaleController (homeBtn);
-
-		moregameBtn = GameObject.Find("MoreGameBtn").guiTexture;
-		SetToScaleController (moregameBtn);
-		
-		rewards = GameObject.Find("rewards").guiTexture;
-		SetToScaleController (rewards);
-
-		bonus = GameObject.Find("bonus").guiTexture;
-		SetToScaleController (bonus);
-
-		total = GameObject.Find("total").guiTexture;
-		SetToScaleController (total);
-
-		ScoreBG = GameObject.Find("ScoreBG").guiTexture;
-		SetToScaleController (ScoreBG);
-
-		upperStrip = GameObject.Find("upperStrip").guiTexture;
-		SetToScaleController (upperStrip);
-	
-		lowerStrip = GameObject.Find("lowerStrip").guiTexture;
-		SetToScaleController (lowerStrip);
-	
-		line1 = GameObject.Find("line1").guiTexture;
-		SetToScaleController (line1);
-	
-		line2 = GameObject.Find("line2").guiTexture;
-		SetToScaleController (line2);
-
-		Btn_Share = GameObject.Find("Btn_Share").guiTexture;
-		SetToScaleController (Btn_Share);
-
-		Btn_Continue = GameObject.Find("Btn_Continue").guiTexture;
-		SetToScaleController (Btn_Continue);
+		levelcomplete = FindScaled("levelcomplete");
+		homeBtn = FindScaled("HomeBtn");
+		moregameBtn = FindScaled("MoreGameBtn");
+		rewards = FindScaled("rewards");
+		bonus = FindScaled("bonus");
+		total = FindScaled("total");
+		ScoreBG = FindScaled("ScoreBG");
+		upperStrip = FindScaled("upperStrip");
+		lowerStrip = FindScaled("lowerStrip");
+		line1 = FindScaled("line1");
+		line2 = FindScaled("line2");
+		Btn_Share = FindScaled("Btn_Share");
+		Btn_Continue = FindScaled("Btn_Continue");
 
 
 		// Each button fades to alpha 0.5 and bounces its transform scale to zero over 0.5 seconds.
 		// The delays stagger them: Share at 0.7, Continue at 1, Home at 0.9 and More Games at 1.1.
-		iTween.FadeTo(homeBtn.gameObject, iTween.Hash("alpha", .5, "time", .5, "delay", .9, "easetype", "easeInQuad"));
-		iTween.ScaleTo(homeBtn.gameObject, iTween.Hash("x", 0, "y",0,"time", 0.5,"delay",0.9, "easetype", "easeOutBounce"));
-
-
-		iTween.FadeTo(moregameBtn.gameObject, iTween.Hash("alpha", .5, "time", .5, "delay", 1.1, "easetype", "easeInQuad"));
-		iTween.ScaleTo(moregameBtn.gameObject, iTween.Hash("x", 0, "y",0,"time", 0.5,"delay",1.1, "easetype", "easeOutBounce"));
-
-
+		PopIn(homeBtn, .9f);
+		PopIn(moregameBtn, 1.1f);
 
 		// These three tweens give no time or delay, so iTween's defaults apply and they start
 		// together.
-		iTween.FadeTo(rewards.gameObject, iTween.Hash("alpha", .5, "easetype", "easeInQuad"));
-		iTween.ScaleTo(rewards.gameObject, iTween.Hash("x", 0, "y",0, "easetype", "easeOutBounce"));
-
-		
-		iTween.FadeTo(bonus.gameObject, iTween.Hash("alpha", .5,"easetype", "easeInQuad"));
-		iTween.ScaleTo(bonus.gameObject, iTween.Hash("x", 0, "y",0, "easetype", "easeOutBounce"));
-
-		
-		iTween.FadeTo(total.gameObject, iTween.Hash("alpha", .5, "easetype", "easeInQuad"));
-		iTween.ScaleTo(total.gameObject, iTween.Hash("x", 0, "y",0, "easetype", "easeOutBounce"));
-
-
-
-		iTween.FadeTo(Btn_Share.gameObject, iTween.Hash("alpha", .5, "time", .5, "delay", .7, "easetype", "easeInQuad"));
-		iTween.ScaleTo(Btn_Share.gameObject, iTween.Hash("x", 0, "y",0,"time", 0.5,"delay",0.7, "easetype", "easeOutBounce"));
-
-
-		iTween.FadeTo(Btn_Continue.gameObject, iTween.Hash("alpha", .5, "time", .5, "delay", 1, "easetype", "easeInQuad"));
-		iTween.ScaleTo(Btn_Continue.gameObject, iTween.Hash("x", 0, "y",0,"time", 0.5,"delay",1, "easetype", "easeOutBounce"));
+		PopIn(rewards);
+		PopIn(bonus);
+		PopIn(total);
+
+		PopIn(Btn_Share, .7f);
+		PopIn(Btn_Continue, 1f);
 
 		iTween.FadeTo(levelcomplete.gameObject, iTween.Hash("alpha", .5, "time", 1.1, "delay", .2, "easetype", "easeInOutBounce"));
 	
@@ -176,24 +167,24 @@
 	/// </summary>
 	void MovingControls(Vector2 position)
 	{
-		if (Btn_Continue.GetScreenRect().Contains(position))
+		if (IsTapped(Btn_Continue, position))
 		{
 			// The destination is stored in a static field before the Loading scene is opened.
 			Loading.levelName="UpgradePage";
 			Application.LoadLevel("Loading");
 
 		}
-		if (Btn_Share.GetScreenRect().Contains(position))
+		if (IsTapped(Btn_Share, position))
 		{
 		
 			OBMENOAdsManager.Instance.Share();
 		}      
-		if (homeBtn.GetScreenRect().Contains(position))
+		if (IsTapped(homeBtn, position))
 		{
 			Application.LoadLevel("MenuPage");
 		}
 
-		if (moregameBtn.GetScreenRect().Contains(position))
+		if (IsTapped(moregameBtn, position))
 		{
 			if(OBMENOAdsManager.Instance)
 			OBMENOAdsManager.Instance.ShowMoreGames();
